Opponent cars that get stuck often never recover properly. The stopped-time counter keeps adding up over the whole race, so short unrelated stops later set off the escape manoeuvre. The escape itself always reverses with the wheels straight, so a car facing a wall backs off and then drives straight into the same wall. A car that is truly wedged or flipped repeats this for the rest of the race.

The car should only count continuous stops. When reversing it should turn its nose toward its target. After a few failed attempts it should be put back on the track at the last waypoint it reached, facing onward.

The AI car decides it is stuck in NavigateTowardsWaypoint. When the rigidbody speed is under 1, `TiempoParado` grows by `Time.deltaTime`. Once it passes 2, DesatascarVehiculo runs. That method drives with `inputTorque = -1` and `inputSteer = 0` until `TiempoDesatascar` reaches 2, then sets both timers back to zero. The only place `TiempoParado` is ever reset is the end of that manoeuvre. Nothing clears it when the car starts moving again.

This causes the first fault. Say a car sits still for 1.5 seconds on the grid before the start. It then races normally and much later stops for 0.6 seconds after a bump. The counter now reads 2.1 and the escape fires, even though the car was never stuck. The fix is to clear `TiempoParado` whenever the car is moving and is not in the middle of an escape. I gate the reset on `TiempoDesatascar == 0`, because during the reverse phase the car is moving faster than 1. Clearing the counter there would cancel the manoeuvre, since DesatascarVehiculo only runs while `TiempoParado > 2`. With the reset, the grid example gives 0.6 seconds after the bump and no false trigger. Only 2 seconds of unbroken standstill counts as stuck.

The second fault is the straight reverse. A car that hits a barrier at an angle backs up along the same line, and `inputTorque` returns to normal driving. If the waypoint lies to one side, the steering only starts turning once the car is moving forward again, often too late to clear the obstacle. A reverse with steering pointed the right way fixes most of these cases by itself.

The direction follows from the sign of `relatedPositionWP.x`, which is already computed each frame as the target in the car's local space. When reversing, turning the front wheels to the right swings the nose to the left. So a target on the left (negative x) wants +1, and a target on the right wants -1.

I considered reading the sign every frame inside DesatascarVehiculo. That would flicker: as the nose swings past the target, x changes sign and the steering would flip back and forth. So I fix the direction once, at the first frame of the manoeuvre, when `TiempoDesatascar` is still zero. The natural place is the call site in NavigateTowardsWaypoint, where `relatedPositionWP` is in scope. That keeps DesatascarVehiculo's public signature unchanged and avoids another field that mirrors the local vector. The chosen value goes into a new private field, `DireccionDesatascar`, which DesatascarVehiculo uses in place of the hard-coded 0.

For example, a car pinned against a wall with the waypoint at local x = -20 today reverses straight for two seconds. After the change it reverses with `inputSteer = 1`, full lock scaled by `GiroMaximo` at low speed, and comes out pointing more toward the waypoint.

Some situations no steering can fix: a car lying on its side, or one jammed between a wall and another car. The wheels' ground contact may be gone, and reversing does nothing. The code today loops forever in that state, alternating two seconds of waiting with two seconds of useless reversing. So I add a count of failed attempts.

Each completed escape adds one to `IntentosDesatascar`. Reaching a waypoint sets it back to zero, because that is the clearest sign the car is making progress. When the count reaches a public limit, `MaximoIntentosDesatascar`, the car is repositioned. The limit defaults to 3 in the constructor, next to `DistanciaMinimaPunto` and `DistanciaFrenado`. Those defaults also apply to components already in scenes, since the new fields have no serialized value yet. A limit of 0 turns repositioning off. I make the check `MaximoIntentosDesatascar > 0 && IntentosDesatascar >= MaximoIntentosDesatascar` so that 0 cannot mean "always reposition".

Repositioning needs a safe spot. The last waypoint the car reached is a good one, because it is on the racing line and the car already passed it. I keep a private `UltimoWaypoint`. It is set in Awake to the first waypoint, so there is always a value before the car reaches anything. It is then updated inside the `DistanciaMinimaPunto` branch just before `ActiveWaypoint` moves on.

Another part of the program, the damage handling, assigns `ActiveWaypoint` from outside. That still works: `UltimoWaypoint` simply stays at the last waypoint this script saw. A repositioned car then faces from there toward whatever target it was given, which is still sensible.

The new RecolocarVehiculo method moves the transform to the last waypoint plus `AlturaRecolocacion` upward. That field defaults to 1, so the wheel colliders do not start inside the ground. It then clears the rigidbody's `velocity` and `angularVelocity`, zeroes both inputs and resets all three counters.

For rotation, the method looks along the flattened vector from `UltimoWaypoint` to `ActiveWaypoint`, with y set to 0. A flipped car therefore comes back upright and facing onward. At the start of the race both waypoints are the same object, so that vector is zero. `Quaternion.LookRotation` would warn and give a useless result, so below a squared length of 0.01 I keep only the car's current yaw, which still rights it. The method is public virtual like the other behaviour methods, so a subclass could change it, for example to add a fade.

Some things stay as they are. The escape still lasts 2 seconds at torque -1, the stuck threshold stays at 2 seconds, and the forward-driving logic for waypoints ahead of or behind the car does not change. The branch that chases the player when `PerseguirPlayer` is set shares the stuck handling. A car chasing the player and repositioned goes back to its last waypoint, which is acceptable after the race. The external writes to `WaypointString` and `ActiveWaypoint` keep working because both fields keep their names and types.

One limitation remains. If another car is sitting on the last waypoint, the repositioned car lands on or next to it. The physics will push them apart, and any new jam goes through the same counter again.

A test should check these cases:
- Two separate stops of 1 second each, with movement in between, do not trigger the escape.
- A target on the left gives `inputSteer` of +1 for the whole manoeuvre, even if the sign of x changes halfway.
- With the limit at 3, the third completed escape without reaching a waypoint moves the car to `UltimoWaypoint` with zero velocity.
- Reaching a waypoint after one or two escapes resets the count.
- A limit of 0 never repositions.

@@ -29,6 +29,17 @@
 	//Variables de control de movimiento de la IA
 	private float TiempoParado;
 	private float TiempoDesatascar;
+	//Numero de intentos seguidos de desatascar sin alcanzar ningun punto
+	private int IntentosDesatascar;
+	//Lado hacia el que se giran las ruedas mientras el vehiculo va marcha atras
+	private float DireccionDesatascar;
+	//Ultimo punto alcanzado, donde se recoloca el vehiculo si no consigue desatascarse
+	private DirectionalWaypoint UltimoWaypoint;
+	
+	//Intentos de desatascar permitidos antes de recolocar el vehiculo (0 desactiva la recolocacion)
+	public int MaximoIntentosDesatascar;
+	//Altura sobre el punto a la que se recoloca el vehiculo
+	public float AlturaRecolocacion;
 	
 	private GameObject ObjetoWayPoint;
 	public DirectionalWaypoint ActiveWaypoint;
@@ -49,6 +60,8 @@
 	{
 		DistanciaMinimaPunto = 50;
 		DistanciaFrenado = 100;
+		MaximoIntentosDesatascar = 3;
+		AlturaRecolocacion = 1;
 	}
 		
 	//Metodo awake
@@ -58,6 +71,9 @@
 		//Cargamos la posicion del primer punto
 		ObjetoWayPoint= GameObject.Find(WaypointString);
 		ActiveWaypoint = (DirectionalWaypoint)ObjetoWayPoint.GetComponent("DirectionalWaypoint");
+		
+		//El primer punto sirve tambien como punto de recolocacion hasta alcanzar otro
+		UltimoWaypoint = ActiveWaypoint;
 		
 		
 		}
@@ -153,12 +169,16 @@
     
         //Si la magnitud del vehiculo es menor que uno es que esta parado y contamos el tiempo
 		if(Mathf.Abs(rigidbody.velocity.magnitude)<1)TiempoParado+=Time.deltaTime;
+		//Si se mueve y no se esta desatascando, el tiempo parado vuelve a cero: solo cuentan las paradas seguidas
+		else if(TiempoDesatascar == 0)TiempoParado = 0;
 
 
 
 			//Si la variable tiempo parado es mayor que dos es que el vehiculo esta atascado
   			if (TiempoParado>2)
   			{
+		  		//Al empezar la maniobra fijamos el giro: marcha atras, girar hacia el lado contrario del punto orienta el morro hacia el
+		  		if(TiempoDesatascar == 0) DireccionDesatascar = relatedPositionWP.x < 0 ? 1 : -1;
 		  		DesatascarVehiculo();
   			}
   			
@@ -195,6 +215,10 @@
 	            //Si la distancia del vehiculo es inferior a la distancia minima vamos pasando a los siguientes puntos
 				if (ActiveWaypoint.CalculateDistance(transform.position) < DistanciaMinimaPunto)
 				{
+					//Guardamos el punto alcanzado y damos por resuelto cualquier atasco anterior
+					UltimoWaypoint = ActiveWaypoint;
+					IntentosDesatascar = 0;
+					
 					//Cogemos el siguiente punto de destino	 
 					ActiveWaypoint = ActiveWaypoint.CalculateTargetPosition(transform.position,DistanciaMinimaPunto);
 					
@@ -224,7 +248,7 @@
 	  		
 	  		//Nueva codificacion
 	  		inputTorque = -1;
-			inputSteer = 0;
+			inputSteer = DireccionDesatascar;
 			
 			//Cuando se acaba el tiempo de desatascar todo vuelve a la normalidad
 			if(TiempoDesatascar >= 2)
@@ -232,9 +256,49 @@
 				//Tiempo parado vuelve a cero y el tiempo de desatascar tambien
 				TiempoParado = 0;
 				TiempoDesatascar = 0;
+				
+				//Contamos un intento mas sin haber alcanzado ningun punto
+				IntentosDesatascar++;
+				
+				//Si se han agotado los intentos recolocamos el vehiculo en el ultimo punto alcanzado
+				if(MaximoIntentosDesatascar > 0 && IntentosDesatascar >= MaximoIntentosDesatascar)
+				{
+					RecolocarVehiculo();
+				}
 			}
   		}
 	
+	}
+	
+	//Metodo encargado de recolocar el vehiculo en el ultimo punto alcanzado cuando no consigue desatascarse
+	public virtual void RecolocarVehiculo()
+	{
+		//Colocamos el vehiculo sobre el ultimo punto alcanzado
+		transform.position = UltimoWaypoint.transform.position + Vector3.up * AlturaRecolocacion;
+		
+		//Lo orientamos hacia el punto de destino, ignorando la altura
+		Vector3 DireccionPunto = ActiveWaypoint.transform.position - UltimoWaypoint.transform.position;
+		DireccionPunto.y = 0;
+		if(DireccionPunto.sqrMagnitude > 0.01f)
+		{
+			transform.rotation = Quaternion.LookRotation(DireccionPunto);
+		}
+		else
+		{
+			//Si ambos puntos coinciden mantenemos solo el giro horizontal actual para dejar el vehiculo derecho
+			transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+		}
+		
+		//Eliminamos cualquier inercia
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		
+		//Todo vuelve a la normalidad
+		inputTorque = 0;
+		inputSteer = 0;
+		TiempoParado = 0;
+		TiempoDesatascar = 0;
+		IntentosDesatascar = 0;
 	}
 	
 	//Este metodo es el encargado del manejo de la sombra
